When a table's creation statement names a charset but no collation, the table model gets whichever collation the server info lists first for that charset. That is a guess: if the list does not start with the table's real collation, source control sees a wrong one. The server knows each table's collation, so the table listing should bring it back, and the model should use it when it fits the charset, even where no collations are listed. The first listed collation stays as the last resort, and an empty list should leave the collation unset instead of failing.

The present code in Read fills a missing collation in one step. If the parsed model has a charset and an empty collation, it asks the server info for the collations of that charset and assigns collations[0]. Nothing about the table itself enters that choice. Two tables with the same charset and no stated collation always get the same answer, and that answer depends on how the list happens to be ordered.

The case arises because the server can leave the collation out of SHOW CREATE TABLE when it is the default one for the charset. So the value that is wanted is the table's actual collation, and the first entry in a list is only right if that list starts with the default. I see no promise of that in these lines. Whoever fills the list may sort it by default, by id or by name, and that still has to be checked, but the reader should not rest on it.

Take a latin1 table whose statement ends with DEFAULT CHARSET=latin1, and suppose the list for latin1 begins latin1_german1_ci, latin1_swedish_ci. Under the present lines the model ends up with latin1_german1_ci. The table really uses latin1_swedish_ci, which is the usual default for latin1. In a source control comparison a wrong collation probably shows up as a difference that nobody made, or hides one that somebody did.

The information is one column away. The listing query already reads information_schema.tables, one row per table, and that view has TABLE_COLLATION next to CREATE_OPTIONS. Selecting it costs no extra round trip and no second query per table. With the same latin1 table the row reports latin1_swedish_ci, the list contains it, and the model gets latin1_swedish_ci whatever the order of the list.

One alternative is to keep the server info as the only source and pick the default from it. The lookup used here returns a plain list of strings with no mark for the default, so there is nothing in it to pick by. Another is to send a further query per table or per charset, which adds work for something the row can carry already. Reading the column is the smaller and more exact choice.

I do not want to take the reported value blindly, though. The row is fetched by the listing query and the charset comes from a separate SHOW CREATE TABLE statement, so a table altered between the two could give a latin1 collation next to a utf8mb4 charset. A pair that does not belong together is worse than a guess that at least matches the charset. So the reported collation has to fit the charset before it is used.

Fitting can be decided in two ways, and I want both. The first is membership in the list for that charset, which settles cases where names do not line up, such as charset utf8mb3 with a collation still called utf8_general_ci. The second is the naming rule: a collation is named after its charset followed by an underscore, or is simply the charset name, as with binary. That second rule covers servers whose list lacks the entry or for which there is no list at all.

The underscore matters in the prefix test. Without it, charset utf8 would accept utf8mb4_general_ci, which belongs to another charset. With charset utf8 the prefix is utf8_, and utf8mb4_general_ci does not start with that. Comparisons ignore case, and when the list holds the name I return the listed spelling, so that the model uses the same form as the fallback does.

If the reported value is absent or does not fit, the first listed collation is still used, exactly as now. That keeps today's result for any table where the server gives nothing better. If there is no list either, the collation stays empty as it does today. A model that already has a collation from its statement, or that has no charset, is left alone, since the new method returns early under the negation of the first two conditions the present if uses.

Two outcomes differ beyond the better choice itself. Where no list exists for the charset, the present pattern match fails and the collation stays empty; now a reported collation that fits by name is used. And where the list exists but is empty, collations[0] throws; now the method checks the count and leaves the collation unset. Failing to read a whole table over an optional default makes no sense, so I am happy with that.

NULL needs care. The query drops rows with NULL create_options, and the comment above it explains that this keeps GetString safe. The new column has no such filter, and I do not want one, because dropping a row for lack of a collation would make a table vanish from source control. So the column is tested with IsDBNull before it is read, and the comment in GetQuery has to say that this one may be NULL.

The reported collation is read at the top of Read together with the table name, and handed to the method that fills the gap. This keeps access to the row in Read and its small column helper, and leaves the choice of collation depending only on the model, the server info and one string. The result set of the listing query gains a third column at the end. Read looks its columns up by name, so the added one does not disturb it; anything else that consumes this query by position would still find the first two in place.

The header comment states that a missing collation is filled from the charset's first listed collation, which stops being the whole truth, so it changes too. I also import the generic collections namespace, because the list type now appears in a cast and a signature, and spelling it in full each time would be noisy.

Tests should pin the latin1 case with the list starting at latin1_german1_ci and a reported latin1_swedish_ci, expecting the latter. They should also cover a NULL reported value falling back to the first entry, a reported utf8mb4_general_ci against charset utf8 being refused when the utf8 list does not hold it, charset binary with collation binary and no list, and an empty list with nothing reported leaving the collation unset. A statement that names its own collation should keep it even when the row reports another.

@@ -1,11 +1,13 @@
 /*
  * Reads MySQL table models for source control. One query lists the schema's non-sequence tables
- * with their create options, and each row becomes a model parsed from SHOW CREATE TABLE output. A
- * missing collation is filled from the charset's first listed collation. The create options string
- * is scanned with the MySQL token source for a transactional value, and each model is attached to
- * the root database model.
+ * with their create options and collation, and each row becomes a model parsed from SHOW CREATE
+ * TABLE output. A missing collation is filled from the one the server reports for the table, or
+ * from the charset's first listed collation when the reported one is absent or does not fit the
+ * charset. The create options string is scanned with the MySQL token source for a transactional
+ * value, and each model is attached to the root database model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -50,10 +52,12 @@
     {
       // The schema name is string-quoted into the literal, and the collation template adds COLLATE
       // clauses from server info. Rows with NULL create_options are filtered out here, which keeps
-      // GetString in Read from meeting NULL.
+      // GetString in Read from meeting NULL in that column. TABLE_COLLATION is not filtered and may
+      // be NULL, so it is checked when it is read.
       return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation(@"SELECT
   t.table_name,
-  t.CREATE_OPTIONS
+  t.CREATE_OPTIONS,
+  t.TABLE_COLLATION
 FROM information_schema.tables t
 WHERE
   table_type != 'SEQUENCE'
@@ -65,6 +69,7 @@
     public override void Read(IDataReader reader)
     {
       var objectName = reader.GetString(reader.GetOrdinal("TABLE_NAME"));
+      var reportedCollation = GetReportedCollation(reader);
       var sqlMode = ((MySqlServerModel)rootServerModel).SqlMode;
 
       // The table name is validated with LeaveOnlyRequired before being put into SHOW CREATE
@@ -79,12 +84,8 @@
 
       Argument.VerifyNotNull(tableModel, "model");  // should be MySqlTableModel
 
-      // Applies only when the parsed table has a charset but no collation and server info lists
-      // collations for that charset; the first entry in that list is taken.
-      if (string.IsNullOrEmpty(tableModel.Collation) && !string.IsNullOrEmpty(tableModel.Charset) && Context.ServerInfo.GetProperty("Collations", tableModel.Charset) is System.Collections.Generic.IList<string> collations)
-      {
-        tableModel.Collation = collations[0];
-      }
+      // SHOW CREATE TABLE may name the charset alone and leave the collation out.
+      FillMissingCollation(tableModel, reportedCollation);
 
       var createOptionsValue = reader.GetString(reader.GetOrdinal("CREATE_OPTIONS"));
       // Empty options skip the token scan.
@@ -102,6 +103,78 @@
     #endregion // overrides
 
     #region helpers
+    /// <summary>
+    /// Reads the collation that the server reports for the table in the current row. Returns null
+    /// when the server reports none.
+    /// </summary>
+    private static string GetReportedCollation(IDataReader reader)
+    {
+      var ordinal = reader.GetOrdinal("TABLE_COLLATION");
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Applies only when the parsed table has a charset but no collation. The reported collation is
+    /// taken if it fits the charset, otherwise the first collation that server info lists for the
+    /// charset. With neither of them the collation stays unset.
+    /// </summary>
+    private void FillMissingCollation(MySqlTableModel tableModel, string reportedCollation)
+    {
+      if (!string.IsNullOrEmpty(tableModel.Collation) || string.IsNullOrEmpty(tableModel.Charset))
+      {
+        return;
+      }
+
+      var listedCollations = Context.ServerInfo.GetProperty("Collations", tableModel.Charset) as IList<string>;
+      var collation = MatchReportedCollation(reportedCollation, tableModel.Charset, listedCollations);
+
+      if (collation == null && listedCollations != null && listedCollations.Count > 0)
+      {
+        collation = listedCollations[0];
+      }
+
+      if (collation != null)
+      {
+        tableModel.Collation = collation;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reported collation if it belongs to the charset, or null if it does not. A
+    /// collation found in the list is returned in its listed spelling.
+    /// </summary>
+    private static string MatchReportedCollation(string reportedCollation, string charset, IList<string> listedCollations)
+    {
+      if (string.IsNullOrEmpty(reportedCollation))
+      {
+        return null;
+      }
+
+      // The list goes first, because a collation may be named after an alias of its charset.
+      if (listedCollations != null)
+      {
+        foreach (var listedCollation in listedCollations)
+        {
+          if (string.Equals(listedCollation, reportedCollation, StringComparison.OrdinalIgnoreCase))
+          {
+            return listedCollation;
+          }
+        }
+      }
+
+      return IsNamedAfterCharset(reportedCollation, charset) ? reportedCollation : null;
+    }
+
+    /// <summary>
+    /// Checks the naming rule for collations: the charset name alone, as in "binary", or the charset
+    /// name followed by an underscore. The underscore keeps utf8 from matching utf8mb4 collations.
+    /// </summary>
+    private static bool IsNamedAfterCharset(string collation, string charset)
+    {
+      return string.Equals(collation, charset, StringComparison.OrdinalIgnoreCase)
+        || collation.StartsWith(charset + "_", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Scans every token. Each TransactionalTokenType token followed by an optional equals token
     /// and a value sets IsTransactional to whether the value text is exactly "1"; any other text
